A list of vouchers offers no way to narrow itself by type, status or origin, so each screen or report has to write that comparison itself. It is easy to forget that Ninguno as a criterion means "any", and then get an empty list. We want vouchers and their lists to answer such a filter themselves, leaving unset criteria unrestricted and the original list untouched.

Today a voucher is plain data at this point: Direccion, Conceptos and Timbre are properties, and the class closes right after them without any behaviour. The voucher list is just as bare, since all it has of its own is constructors that pass a capacity or a sequence to the base. Anyone who wants the stamped vouchers out of a list has to write the comparison on the spot, and has to remember each time that Ninguno as a criterion does not mean "vouchers whose status is Ninguno" but "do not care".

That second reading is where the trap lies. Take a list with a Factura that is Timbrado, a TICKET that is Pendiente and a Factura that is Cancelado. A direct equality test against Timbrado gives one voucher, which is right. The same test against Ninguno gives none, although the user who left the criterion blank expects all three. With the rule held by the voucher, asking for Timbrado still gives the first one, asking for Ninguno gives all three, and asking for Factura together with Cancelado gives only the last.

I want the rule in one place, so the voucher itself decides whether it passes, and the list only applies that decision to each element. Putting the whole condition in the list would also work, but then code holding a single voucher, or a sequence of another kind, would have to repeat it. I make both of them methods rather than properties, because a computed property on an entity could end up in serialized output, and nothing about the stored or sent shape of a voucher should change. On the list the three criteria default to Ninguno, so a caller can name just the one it cares about; on the voucher they are all required, because a check with no criteria says nothing.

Some edges deserve care. A voucher whose own Status was never set holds Ninguno, and it passes only when the status criterion is also Ninguno; asking for Pendiente does not pick it up, and I prefer that to guessing. Aliases that share a value compare equal, so it makes no difference which spelling the caller uses. The result is a new list of the same type with the same voucher objects in the same order, so the source list keeps its contents, but altering a voucher through the result alters it in the source too. I say so in the comment.

Tests should pin down that no criteria returns every voucher in a distinct list, that each criterion narrows on its own, that two criteria combine as "and", and that no match gives an empty list rather than null. Existing callers, such as the report controller that sets Origen to Distribucion and fills in the amounts, go on assigning properties exactly as they do now.

@@ -85,6 +85,18 @@
         public Lugar Direccion { get; set; }
         public Conceptos Conceptos { get; set; }
         public Timbre Timbre { get; set; }
+
+        /// <summary>
+        /// True when the voucher passes the three criteria together. Ninguno (or an alias of it)
+        /// means "any" for that criterion, so a voucher whose own value is Ninguno passes only
+        /// when that criterion is left open.
+        /// </summary>
+        public bool CumpleFiltro(TipoComprobante tipo, StatusComprobante status, OrigenComprobante origen)
+        {
+            return (tipo == TipoComprobante.Ninguno || Tipo == tipo)
+                && (status == StatusComprobante.Ninguno || Status == status)
+                && (origen == OrigenComprobante.Ninguno || Origen == origen);
+        }
     }
 
     /// <summary>A voucher as the CFDI service issues it: with its stamp and the name of its PDF (empty until issued).</summary>
@@ -124,6 +136,25 @@
         public Comprobantes(int capacity) : base(capacity) { }
 
         public Comprobantes(IEnumerable<Comprobante> list) : base(list) { }
+
+        /// <summary>
+        /// The vouchers that pass the given criteria, in the same order; a criterion left as
+        /// Ninguno does not restrict. The result is a new list, but it holds the same voucher
+        /// objects as this one.
+        /// </summary>
+        public Comprobantes Filtrar(
+            TipoComprobante tipo = TipoComprobante.Ninguno,
+            StatusComprobante status = StatusComprobante.Ninguno,
+            OrigenComprobante origen = OrigenComprobante.Ninguno)
+        {
+            var resultado = new Comprobantes();
+            foreach (var comprobante in this)
+            {
+                if (comprobante.CumpleFiltro(tipo, status, origen))
+                    resultado.Add(comprobante);
+            }
+            return resultado;
+        }
     }
 
     public class Timbre
